The sample tests only cover the happy paths, so the awkward inputs around playing and saving go unchecked. Cancelling the channel prompt for modal music, clicking the grid's header row, and picking the first or last channel instead of a middle one are all untested. The same goes for saving over a file that already exists at the chosen path. In each case the tool should do the sensible thing and nothing more. A cancelled or header click plays nothing. The channel prompt offers exactly the eight channels that exist. Saving replaces the old file. These cases need tests so that regressions show up.

The tests drive the real form. They select an item in one of the combo boxes, then call `dgAUD_CellContentClick` with a column name and a row index, and read back whatever the form decoded. `PlayedWav` finds the played sample by taking the first entry in `destinationFiles` whose `sInstance` is not empty. Because it uses `First`, it throws when nothing has been played. So today no test can state that a click produced no playback. The only way to express that would be to expect an exception from a helper, which says nothing about why it happened.

I need a second, non-throwing question alongside it: has anything been played at all? It uses the same predicate as `PlayedWav`, but with `Any`. I leave `PlayedWav` itself alone because the existing assertions rely on it returning the path. With that helper in place, the play test can also state its starting condition. Before the first click on `btnPlay`, nothing is played. Without that check, a decoded file left over from selecting the sound would make the later assertions meaningless.

The modal music test checks one channel only. It sets the `NumericUpDown` to 2 and expects roughly 880 Hz, which is the range 870 to 890. The comment explains that the streams run 440, 660, 880, 440 … and that channel 2 is the third, so channels count from 0. One middle value misses the two classic mistakes: off-by-one at the start (channel 0) and at the end (the eighth stream). Following the stated pattern, channel 0 is 440 Hz and channel 7 is 660 Hz. I turn the fact into a theory with the cases (0, 440), (2, 880) and (7, 660). Each case keeps the same ±10 Hz window the original used, so channel 2 is checked exactly as strictly as before.

Invalid channel input belongs in the same test. If the prompt let the user choose 8 or −1, the decoder would be asked for a stream that does not exist. I record the prompt's `Minimum` and `Maximum` inside the answer callback and assert 0 and 7 afterwards. A `NumericUpDown` clamps or rejects values outside those bounds, so pinning the bounds is the right way to pin the valid input. Setting `Value` beyond them would only throw inside the callback and tell us less. I initialise the captured values to −1. If the prompt never appears, the assertion then fails clearly instead of passing on a default of zero.

Cancelling the prompt is the next gap. The user clicks Play on a modal track, the "Select channel" dialog appears, and the user presses Cancel. No channel was chosen, so nothing should be decoded. In particular, the form should not fall back to channel 0 and play it anyway. The new test answers the dialog with `Press("Cancel")`, in the same way the other tests press "OK", and then asserts that nothing was played. Both this test and the next one use `Played`, because `PlayedWav` would throw in exactly the situation they describe.

Clicking the header row is the grid's own edge case. A `DataGridViewCellEventArgs` with row −1 is what WinForms delivers when a header cell is clicked. A handler that indexes rows directly would fail on it, or act on the wrong sample. `ClickCell` already accepts any row, so passing −1 for `btnPlay` is enough. The test expects nothing to be played. It then clicks row 0 and expects playback, which shows that the header click left the form usable.

I deliberately keep the header test to the Play column. Save As and Info open dialogs. If the handler wrongly opened one for row −1 with no answer queued, the test would wait on the dialog rather than fail cleanly. It could also leave a stray answer queued for a later test. Play produces no dialog for a sound effect, so it gives a clean yes-or-no outcome.

The Save As test writes three files into a fresh folder, so every path is new. Overwriting a file the user already has is an ordinary case that it never reaches. The writer could append to the old file, refuse to write, or leave the old bytes in place. Before saving `sting.wav` I place three junk bytes at that path. The existing duration check of 0.35 to 0.5 seconds then passes only if the file was truly replaced with a valid WAV. Three bytes cannot parse as a WAV header, and anything appended after them would still begin with the junk. I keep the path in a local so the save and the read use the same string.

Take the first example, channel 7. Today nothing checks it. After the change, the callback sets `Value` to 7, the prompt reports `Maximum` 7, and the played WAV must measure between 650 and 670 Hz. If the form instead counted from 1, as the original comment warns against, it would decode channel 6 at 440 Hz and fail. For the second example, channel 0: a form that mapped it to "no channel" would leave nothing played. `PlayedWav` would then throw, and the failure would show immediately.

For the overwrite case, the file starts as the bytes 1, 2, 3. Under the current tests that situation never arises. With the new lines, a writer that leaves the old content or appends to it produces a file that `App.Wav` cannot read as 0.35 to 0.5 seconds. Only a clean replacement passes.

None of the existing assertions is dropped or widened. The 870 to 890 window for channel 2 survives as 880 ± 10. The info theory is untouched. The new tests reuse `Show`, `ClickCell`, `App.Answer` and `Press` exactly as the file already calls them, and the only new code is the small `Played` helper. I also update the comment on the stream pattern, because it now has to explain the last channel as well.

What these tests pin down is therefore a set of contracts. The channel prompt offers 0 to 7. Both ends decode the right stream. Cancelling and header clicks decode nothing. Saving replaces an existing file. Anything in the form that breaks one of these rules will now surface in a specific test rather than as an incidental exception.

@@ -27,10 +27,16 @@
             return form.Get<List<TempAUD>>("destinationFiles").First(d => d.sInstance != string.Empty).tempFileName;
         }
 
+        static bool Played(Form1 form)
+        {
+            return form.Get<List<TempAUD>>("destinationFiles").Any(d => d.sInstance != string.Empty);
+        }
+
         [Fact]
         public void PlayDecodesTheSampleToWav()
         {
             Form1 form = Show("AudioSFX_comboBox", "sfx_door_open");
+            Assert.False(Played(form));
             ClickCell(form, "btnPlay", 0);
 
             (double pitch, double seconds) = App.Wav(PlayedWav(form));
@@ -51,19 +57,39 @@
             Assert.InRange(App.Wav(PlayedWav(form)).pitch, pitch - 1, pitch + 1);
         }
 
-        [Fact]
-        public void PlayOfModalMusicAsksForTheChannel()
+        [Theory]
+        [InlineData(0, 440)]
+        [InlineData(2, 880)]
+        [InlineData(7, 660)]
+        public void PlayOfModalMusicAsksForTheChannel(int channel, int hz)
         {
             Form1 form = Show("ModalMusic_comboBox", "modal_romance_BG_00000000ABCD0001");
+            decimal minimum = -1, maximum = -1;
             App.Answer("Select channel", f =>
             {
-                f.Controls.OfType<NumericUpDown>().Single().Value = 2;
+                NumericUpDown upDown = f.Controls.OfType<NumericUpDown>().Single();
+                minimum = upDown.Minimum;
+                maximum = upDown.Maximum;
+                upDown.Value = channel;
                 f.Press("OK");
             });
             ClickCell(form, "btnPlay", 0);
 
-            // The eight streams are 440, 660, 880, 440 … Hz: channel 2 is the third.
-            Assert.InRange(App.Wav(PlayedWav(form)).pitch, 870, 890);
+            // The eight streams are 440, 660, 880, 440 … Hz: channel 2 is the third, channel 7 the last.
+            Assert.InRange(App.Wav(PlayedWav(form)).pitch, hz - 10, hz + 10);
+            // Only the eight existing channels can be chosen.
+            Assert.Equal(0m, minimum);
+            Assert.Equal(7m, maximum);
+        }
+
+        [Fact]
+        public void CancellingTheChannelChoicePlaysNothing()
+        {
+            Form1 form = Show("ModalMusic_comboBox", "modal_romance_BG_00000000ABCD0001");
+            App.Answer("Select channel", f => f.Press("Cancel"));
+            ClickCell(form, "btnPlay", 0);
+
+            Assert.False(Played(form));
         }
 
         [Fact]
@@ -84,9 +110,12 @@
             Assert.Equal(0xFF, mp3[0]);
             Assert.Equal(0xE0, mp3[1] & 0xE0);
 
-            App.AnswerFile("Save Sound File", Path.Combine(folder, "sting.wav"));
+            // An existing file of the same name is replaced, not kept or appended to.
+            string wav = Path.Combine(folder, "sting.wav");
+            File.WriteAllBytes(wav, new byte[] { 1, 2, 3 });
+            App.AnswerFile("Save Sound File", wav);
             ClickCell(form, "btnSaveAUD", 0);
-            Assert.InRange(App.Wav(Path.Combine(folder, "sting.wav")).seconds, 0.35, 0.5);
+            Assert.InRange(App.Wav(wav).seconds, 0.35, 0.5);
         }
 
         [Theory]
@@ -108,5 +137,17 @@
             Assert.Contains("Length 0.4s", text);
             Assert.Contains("[MPEG 1.0 - 44100 Hz", text);
         }
+
+        [Fact]
+        public void ClickingTheHeaderRowPlaysNothing()
+        {
+            Form1 form = Show("AudioSFX_comboBox", "sfx_door_open");
+            ClickCell(form, "btnPlay", -1);
+            Assert.False(Played(form));
+
+            // A real row still plays afterwards.
+            ClickCell(form, "btnPlay", 0);
+            Assert.True(Played(form));
+        }
     }
 }
